Running the connection test again in the calendar wizard throws away the calendars the user has already checked. The fresh list only restores an edited timeline's saved selection, and a new timeline gets nothing back. The test button is also handled unevenly. For a new timeline it stays enabled during a test, so two tests can overlap and the cancel button stops tracking the one still running. For an edited timeline it stays disabled after a successful test. A re-test should keep the current choices. The button should be off while a test runs and on again afterwards. Cancel should also stop a test while the calendar list is loading.

Today TestConnection clears the error and status flags, creates a new CancellationTokenSource in the field, refreshes the token and then awaits UpdateCalendarList. That method fetches the calendars and assigns the result straight to CalendarList. It then pre-checks items only from the edited timeline's SelectedCalendars, and only if the cast timeline is not null. Whatever the user ticked on the previous array is simply dropped with that array. For a new timeline the cast is null, so a re-test always comes back with everything unchecked.

Here is what happens for a new timeline. The user tests, gets a, b and c, ticks b, then tests again, perhaps to sign in with the relogin prompt a second time. Under the present lines the second list arrives with a, b and c all unchecked. Under the new lines b comes back checked, and a and c stay unchecked.

For an edited timeline with stored ids "a" and "c", suppose the user unticks c, ticks b and then tests again. Today the re-test restores a and c and loses b. Under the new lines a and b are checked and c is not. The list the user last saw is the one that counts, and that includes calendars they deliberately unchecked.

The command handling is the second half of the problem. OnViewLoaded disables TestConnectionCommand before starting the test for an edited timeline. Only the catch block turns it back on. So after a successful test on an edited timeline the button stays off for good. For a new timeline nothing ever disables the command. A second click while a test runs starts another async void run. That run creates a new source and overwrites the field. Whichever run finishes first then sets the field to null in its finally block, and also turns IsRefreshing and ShowCancelButton off while the other run is still going. After that, OnCancel reads null and does nothing, even though a sign-in or a list load is still in progress.

I want TestConnection to own this whole lifecycle. At the start it returns at once if cancellationTokenSource is already set, so a second start during a running test is ignored. It then disables the command itself. The finally block clears the field first and only then sets CanExecute back to true through the dispatcher, on success and on failure alike. The order matters: if the command came back before the field was cleared, a quick click could hit the guard and be ignored. With the command handled there, the lines in OnViewLoaded that disabled it and explained why go away. Their comment would be wrong anyway, because the command is now re-enabled from finally and not from catch. The comment above the awaits that says the catch sets CanExecute through the dispatcher has to say finally instead.

The previous selection has to be captured before the first await. TestConnection is started from the command or from OnViewLoaded, so its opening part runs on the UI thread and reads CalendarList exactly as the user left it. After ConfigureAwait(false) the rest may run elsewhere. By then only the captured array is read, and only for IsChecked and Id. UpdateCalendarList therefore takes that previous array and the cancellation token as parameters and no longer reads the previous array from the property.

I also build the new array completely before publishing it. The fetch result goes into a local. The checks are applied to that local, and only then is it assigned to CalendarList. This way the view never sees a list that flips from unchecked to checked. The decision about which calendar to pre-check goes into a small static helper. When a previous array exists it wins: a calendar is checked if a checked item with an equal Id was in it. Only when there is no previous array does the helper fall back to the stored SelectedCalendars. That fallback keeps the current null checks on the timeline and its selection, and it uses Contains the same way the current code does.

I compare Ids with the static object Equals and not with ==. That works whatever type Id has, and for strings it is still value equality. A plain reference comparison would silently match nothing. Calendars that have disappeared from the account are just not carried over. Newly appearing ones start unchecked, because nothing earlier marked them.

There is one edge case. A failed test today leaves CalendarList as it was, since the catch only hides the list through CalendarListVisible. So after a failed re-test the next test still carries over the checks from the last good list, which is what I want. A test that never succeeded has a null previous array and falls back to the stored selection, exactly as today. An edited timeline opened for the first time therefore still gets its saved calendars checked.

For cancellation, I read the token into a local before any await. OnCancel disposes the source, and reading the Token property of a disposed source throws, while a token copied beforehand can still be asked about cancellation. UpdateCalendarList calls ThrowIfCancellationRequested after the fetch. A cancel that arrives while the list is loading therefore stops the test before the new array replaces the old one. Today the token only reaches RefreshTokenSilentlyAsync, so a cancel during the list load still publishes the list. The comment in OnCancel says it stops the sign-in, so it needs to mention the calendar load as well. The exception lands in the existing catch, which logs it and sets Error just as a cancel during sign-in already does. OnCancel closes the wizard anyway, so I keep that path as it is and do not add a special case.

I also looked at disposing the source in finally, but decided against it. OnCancel copies the field and then calls Cancel. If finally disposed the source between those two steps, Cancel would throw on a disposed source. Leaving disposal to OnCancel, as now, avoids that race. A source that is never cancelled holds no timer here, so leaving it undisposed costs nothing.

The CalendarList summary says UpdateCalendarList replaces the array as a whole. That stays true, but it should also say that a later test carries the checked calendars over by Id, because OnApplied reads IsChecked from this array. The note about a null list throwing in OnApplied is unchanged. The constructor comment about the command starting enabled also stays true. Callers only resolve the view model through the service container and a factory, and nothing public changes shape.

A test should pin down a few things. A new timeline that is tested, has one calendar checked and is tested again must come back with that same calendar checked. An edited timeline whose stored calendar was unchecked in the list must not have it re-checked by a re-test. A start while a test is pending must leave the first run's source in the field and start no second fetch. After both a successful and a failed test, TestConnectionCommand.CanExecute must be true again. Finally, a cancel that arrives while GetCalendarViewModelItems is pending must leave CalendarList as it was.

@@ -186,7 +186,8 @@
 		 
 		/// <summary>
 		/// UpdateCalendarList replaces this array as a whole, and OnApplied reads IsChecked from
-		/// it. Before a successful load it is null, so OnApplied's Where call throws and its catch
+		/// it. A later connection test carries the checked calendars over to the new array by Id.
+		/// Before a successful load it is null, so OnApplied's Where call throws and its catch
 		/// puts that exception in Error.
 		/// </summary>
 		public Office365CalendarViewModelItem[] CalendarList
@@ -231,59 +232,91 @@
 				// Makes TestConnection pass relogin as false. New timelines pass true.
 				isExistingTimeline = true;
 
-				// Disabled before the test starts, so that a test that fails, even before its first
-				// await, leaves the command enabled again through the catch block.
-				TestConnectionCommand.CanExecute = false;
-
+				// TestConnection disables the command itself while it runs and enables it again
+				// when it ends.
 				TestConnection();
 			}
 		}
 
-        private async Task UpdateCalendarList()
-		{
-			// The cast yields null for a new timeline, which the check below guards against.
+        /// <summary>
+        /// Loads the account's calendars and pre-checks them before publishing the new array.
+        /// When an earlier test already filled the list, its checked calendars are carried over
+        /// by Id, so a re-test keeps what the user chose. Otherwise the stored selection of an
+        /// edited timeline is used.
+        /// </summary>
+        private async Task UpdateCalendarList(Office365CalendarViewModelItem[] previousCalendars, CancellationToken cancellationToken)
+		{
+			// The cast yields null for a new timeline, which IsPreselected guards against.
 			var timeline = (ExchangeCalendarTimeline)State.EditedTimeline;
-            CalendarList = await office365CalendarService.GetCalendarViewModelItems();
-
-			// Pre-checks calendars by matching Id. For example, stored ids "a" and "c" against a
-			// listed a, b, c check a and c and leave b unchecked.
-			if (timeline != null && timeline.SelectedCalendars != null)
-            {
-                EnumerableHelper.Each(CalendarList, cal =>
-				{
-                    if (timeline.SelectedCalendars.Contains(cal.Id))
-                    {
-                        cal.IsChecked = true;
-                    }
-				});
-            }
-
+            Office365CalendarViewModelItem[] calendars = await office365CalendarService.GetCalendarViewModelItems();
+
+			// A test cancelled while the list was loading leaves the previous list in place.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Pre-checks calendars by matching Id. For example, previously checked ids "a" and "c"
+			// against a newly listed a, b, d check only a; b stays unchecked and d is new.
+            EnumerableHelper.Each(calendars, cal =>
+			{
+                if (IsPreselected(cal, previousCalendars, timeline))
+                {
+                    cal.IsChecked = true;
+                }
+			});
+
+            CalendarList = calendars;
             CalendarListVisible = true;
         }
 
+        private static bool IsPreselected(Office365CalendarViewModelItem calendar, Office365CalendarViewModelItem[] previousCalendars, ExchangeCalendarTimeline timeline)
+        {
+            if (previousCalendars != null)
+            {
+                // The list the user last saw wins over the stored selection, including a calendar
+                // that was unchecked there.
+                return previousCalendars.Any(x => x.IsChecked && Equals(x.Id, calendar.Id));
+            }
+
+            return timeline != null && timeline.SelectedCalendars != null && timeline.SelectedCalendars.Contains(calendar.Id);
+        }
+
 		private CancellationTokenSource cancellationTokenSource;
 
 		/// <summary>
-		/// Test authentication.
+		/// Test authentication. Only one test runs at a time. The command stays disabled until the
+		/// test ends, whatever the outcome, and a re-test keeps the calendars checked so far.
 		/// </summary>
 		private async void TestConnection()
 		{
+			// A second start while a test is still running is ignored.
+			if (cancellationTokenSource != null)
+			{
+				return;
+			}
+
+			TestConnectionCommand.CanExecute = false;
 			Error = null;
 			ConnectionStatusVisible = false;
 			NoCalendarsSelectedMessageVisible = false;
 
+			// Captured on the UI thread before any await, so the selection carried over is the one
+			// the user saw when starting the test.
+			var previousCalendars = CalendarList;
+			var source = new CancellationTokenSource();
+			// Read once, since OnCancel may dispose the source while the test runs.
+			var cancellationToken = source.Token;
+
 			try
 			{
 				IsRefreshing = true;
 
 				ShowCancelButton = true;
-				cancellationTokenSource = new CancellationTokenSource();
+				cancellationTokenSource = source;
 
 				var relogin = isExistingTimeline == false;
 				// After ConfigureAwait(false), the rest may run off the UI thread. For that reason
-				// the catch sets CanExecute through the dispatcher.
-				await office365Authentication.RefreshTokenSilentlyAsync(relogin, cancellationTokenSource.Token).ConfigureAwait(false);
-                await UpdateCalendarList().ConfigureAwait(false);
+				// the finally block sets CanExecute through the dispatcher.
+				await office365Authentication.RefreshTokenSilentlyAsync(relogin, cancellationToken).ConfigureAwait(false);
+                await UpdateCalendarList(previousCalendars, cancellationToken).ConfigureAwait(false);
 
                 IsAuthSuccess = true;
 			}
@@ -292,7 +325,6 @@
                 IsAuthSuccess = false;
                 Error = ex;
                 ApplicationLog.WriteError(ex);
-                Application.Current.Dispatcher.Invoke(() => TestConnectionCommand.CanExecute = true);
                 CalendarListVisible = false;
                 ConnectionStatusVisible = true;
             }
@@ -300,8 +332,10 @@
             {
 				ShowCancelButton = false;
 				IsRefreshing = false;
-				// Clearing the field makes OnCancel do nothing once the test has ended.
+				// Clearing the field makes OnCancel do nothing once the test has ended. It is
+				// cleared before the command is enabled, so a new start is not ignored.
 				cancellationTokenSource = null;
+                Application.Current.Dispatcher.Invoke(() => TestConnectionCommand.CanExecute = true);
             }
         }
 
@@ -397,8 +431,8 @@
 
         protected override void OnCancel()
         {
-            // Cancel only acts while a connection test is running. It stops the sign-in and closes
-            // the wizard.
+            // Cancel only acts while a connection test is running. It stops the sign-in or the
+            // calendar list load and closes the wizard.
             // Read once, since a finishing test clears the field on another thread.
             var source = cancellationTokenSource;
             if (source != null)
